Elements whose horizontal pivot is not centred are hidden at the wrong moment while scrolling. A wide element pivoted on its left edge disappears from the left of the viewport while part of it is still visible, and stays active needlessly long on the right; a right-edge pivot gives the mirror image. Players see items vanish in plain view. An element should be hidden only once its whole width lies beyond the viewport by the existing 50 margin, on either side and for any horizontal pivot. Elements with a centred pivot must behave exactly as they do now.

Each element gets a single Padding, the margin plus half of its rect width, and LateUpdate applies that same number on both sides. The position it tests is the content's local x plus the element's anchoredPosition.x, and anchoredPosition describes where the pivot sits, not where the middle of the element is. Half the width is therefore the right reach only when the pivot is in the centre. Nothing in the check accounts for any other pivot, so the error is silent.

Take the 200-wide element from the existing comment, in an 800-wide viewport, but with its pivot on the left edge. Its padding is 150, so it is active between -150 and 950. At a combined position of -175 it spans -175 to 25, which leaves 25 units inside the viewport, yet -175 is below -150 and it is switched off. On the other side, at 900 it starts 100 units past the right edge and still stays active, because 900 is not above 950. The first is a visible fault, the second only wasted work. The wider the element, the worse the first one gets: once half the width exceeds the margin of 50, an edge-pivoted element vanishes while partly on screen.

The rect already holds what I need. RectTransform.rect is expressed relative to the pivot, so xMax is the distance from the pivot to the right edge and the negated xMin is the distance to the left edge. An element leaving on the left is gone when its right edge is gone, so the left limit has to use xMax; leaving on the right depends on the left edge, so that limit uses xMin. That crossover is easy to get backwards, so I want it spelled out beside the calculation and on the struct fields.

I replace Padding with LeftPadding and RightPadding. For the left-pivoted element they come to 250 and 50, giving an active range of -250 to 850. At -175 it now stays on, and at 900 it is off. A right-edge pivot gives 50 and 250, so the range becomes -50 to 1050 and the mirrored fault goes away as well. With a centred pivot xMin is -100 and xMax is 100, both paddings are 150, and the range is still -150 to 950.

One alternative is to keep a single padding and widen it to the margin plus the full width. That would stop visible elements from vanishing, but it would keep centred elements active longer than today and leave off-screen ones running, which undercuts the purpose of the component. Another is to shift the tested position to the element's centre and keep half the width. That works too, but it needs a cached offset next to the padding, so it saves no state and hides the two limits behind an extra step. World corners would need conversion into viewport space every frame for every element, which is more than this check calls for.

In LateUpdate I compute the pivot position once and name the two outcomes, scrolled out on the left and scrolled out on the right. The comparisons stay strict, so an element sitting exactly on a limit remains active as before. The paddings are still computed in Init, so an element resized, or given another pivot, afterwards needs Init to run again, just as a resized one does now. The rect does not include local scale, and I leave that alone, since scaled elements are a separate question.

The trophy room handler adds each tile's RectTransform to ElementsToDisable and calls Init, and a trophies test widens Viewport; neither depends on the private struct, so both keep compiling. Which pivot the tiles use still has to be checked. If it is centred, nothing changes for them.

A test should place 200-wide elements with pivots 0, 0.5 and 1 in an 800-wide viewport and check the active state just inside and just outside each limit. The cases that matter most are pivot 0 at -175 and pivot 1 at 975, which are partly visible and hidden today. The centred element at -150 and 950 should remain active, and just beyond those values it should be off, which pins the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Hides horizontally scrolled elements that lie outside the viewport plus a margin, and shows them
- * again when they scroll back. Init caches a padding per element and the viewport width;
- * LateUpdate checks each element against them every frame.
+ * again when they scroll back. Init caches the viewport width and, for each element, one padding
+ * per side, so that any horizontal pivot works; LateUpdate checks each element against them every
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,14 @@
         {
             CachedElement element = new CachedElement();
             element.RectTransform = ElementsToDisable[i].GetComponent<RectTransform>();
-            // Padding is 50 plus half the width: a 200-wide element gets 150, so with an 800-wide
-            // viewport it stays active while content x plus its x is between -150 and 950.
-            element.Padding = ReturnForwardMargin + element.RectTransform.rect.width / 2f;
+            // The rect is measured from the pivot. An element has left the viewport on the left once
+            // its right edge (xMax) is out, and on the right once its left edge (xMin) is out.
+            // With an 800-wide viewport, a 200-wide element stays active while content x plus its x
+            // is between -150 and 950 if its pivot is centred (paddings 150 and 150), and between
+            // -250 and 850 if its pivot is on the left edge (paddings 250 and 50).
+            Rect rect = element.RectTransform.rect;
+            element.LeftPadding = ReturnForwardMargin + rect.xMax;
+            element.RightPadding = ReturnForwardMargin - rect.xMin;
 
             // A duplicate entry in ElementsToDisable makes Add throw.
             elements.Add(ElementsToDisable[i], element);
@@ -47,15 +53,11 @@
         float scrollContentPosition = ScrollContent.localPosition.x;
         foreach (var kvp in elements)
         {
-            float rectPosition = kvp.Value.RectTransform.anchoredPosition.x;
-            bool shouldBeActive = true;
-
-            if (scrollContentPosition + rectPosition < -kvp.Value.Padding
-                || scrollContentPosition + rectPosition > viewportWidth + kvp.Value.Padding
-                )
-            {
-                shouldBeActive = false;
-            }
+            // anchoredPosition is the position of the pivot, not of the element's centre.
+            float pivotPosition = scrollContentPosition + kvp.Value.RectTransform.anchoredPosition.x;
+            bool scrolledOutLeft = pivotPosition < -kvp.Value.LeftPadding;
+            bool scrolledOutRight = pivotPosition > viewportWidth + kvp.Value.RightPadding;
+            bool shouldBeActive = !scrolledOutLeft && !scrolledOutRight;
 
             if (kvp.Key.gameObject.activeSelf != shouldBeActive)
             {
@@ -66,7 +68,10 @@
 
     private struct CachedElement
     {
-        public float Padding;
+        // How far the pivot may lie left of the viewport's left edge before the element is hidden.
+        public float LeftPadding;
+        // How far the pivot may lie right of the viewport's right edge before the element is hidden.
+        public float RightPadding;
         public RectTransform RectTransform;
     }
 }
